Code that handles both the adding and the removing of a keyboard mode cannot read the affected mode in one handler: the two event argument types have only the keyboard in common. One handler should be able to get the mode from either, with existing handlers unaffected.

VKeyboardModeRemovedEventArgs and VKeyboardModeAddedEventArgs each derive straight from VKeyboardEventArgs and each declare their own readonly Mode field, filled by identical constructors. The two fields share a name and a type, but to the compiler they are unrelated. The nearest type the two classes share is VKeyboardEventArgs, which gives a handler the keyboard and nothing about the mode. A plugin that refreshes a mode list on both events therefore has to write two handlers, or test the concrete type and cast.

I want an abstract class between VKeyboardEventArgs and these two, holding Mode once. Putting Mode on VKeyboardEventArgs would be shorter but wrong: CVKContext raises that type directly for KeyboardAdded, KeyboardRemoved and KeyboardRenamed, where no mode is involved. Deriving one of the two classes from the other would also share the field, but then an added mode would pass for a removed one in a type test. I leave VKeyboardModeEventArgs alone, since it carries a previous and a new mode and no single affected one.

Take a removed mode M on keyboard K. Today a handler whose parameter is VKeyboardEventArgs reads e.Keyboard as K, but e.Mode does not compile there. With the shared class as the parameter type, e.Keyboard is K and e.Mode is M, and the same method also accepts the arguments for an added mode. Handlers typed on either concrete class still read e.Mode as M, because the field is inherited under the same name, type and readonly modifier. Code that already casts to one of the two types keeps working as well.

Both concrete constructors keep their signatures and internal access, so the places that raise these events need no change. The new constructor is internal too, and the class is abstract because an argument that is neither an addition nor a removal makes no sense. As the field's description now has to cover both cases, the specific meaning moves to each class summary. A test should attach one method to both events and check Keyboard and Mode for each, and check that neither concrete type is an instance of the other.

@@ -51,39 +51,47 @@
         }
     }
     /// <summary>
-    /// Parameters passed to events for VKeyboardRemoveMode
+    /// Parameters shared by the events for VKeyboardAddMode and VKeyboardRemoveMode
     /// </summary>
-    public class VKeyboardModeRemovedEventArgs : VKeyboardEventArgs
+    public abstract class VKeyboardModeAddedOrRemovedEventArgs : VKeyboardEventArgs
     {
         /// <summary>
-        /// The VKeyboardMode that was removed.
+        /// The VKeyboardMode concerned by the addition or the removal.
         /// </summary>
         public readonly VKeyboardMode Mode;
         /// <summary>
         /// Constructor
         /// </summary>
-        internal VKeyboardModeRemovedEventArgs(VKeyboard kb, VKeyboardMode m)
+        internal VKeyboardModeAddedOrRemovedEventArgs(VKeyboard kb, VKeyboardMode m)
             : base(kb)
         {
             this.Mode = m;
         }
     }
     /// <summary>
-    /// Parameters passed to events for VKeyboardAddMode
+    /// Parameters passed to events for VKeyboardRemoveMode: Mode is the one that was removed.
     /// </summary>
-    public class VKeyboardModeAddedEventArgs : VKeyboardEventArgs
+    public class VKeyboardModeRemovedEventArgs : VKeyboardModeAddedOrRemovedEventArgs
     {
         /// <summary>
-        /// The VKeyboardMode to add.
+        /// Constructor
         /// </summary>
-        public readonly VKeyboardMode Mode;
+        internal VKeyboardModeRemovedEventArgs(VKeyboard kb, VKeyboardMode m)
+            : base(kb, m)
+        {
+        }
+    }
+    /// <summary>
+    /// Parameters passed to events for VKeyboardAddMode: Mode is the one to add.
+    /// </summary>
+    public class VKeyboardModeAddedEventArgs : VKeyboardModeAddedOrRemovedEventArgs
+    {
         /// <summary>
         /// Constructor
         /// </summary>
         internal VKeyboardModeAddedEventArgs(VKeyboard kb, VKeyboardMode m)
-            : base(kb)
+            : base(kb, m)
         {
-            this.Mode = m;
         }
     }
 }
